When something fails in the activity group label, its controls are left in a bad state and the trace does not help. If listing the groups or going to the chosen one throws, the go-to combo never returns to its placeholder. A project font that cannot be created stops the panel layout part way.

Failures in listing or requesting groups should still reach the application, but the combo must return to its prompt. An unusable font should fall back to a usable one. Each failure should be traced with its cause, and the constructor and RefreshPanelControls should trace a correct exit.

The go-to combo is meant to read as a prompt whenever its list is closed: one item, the placeholder, selected. The code that fills the list and the code that acts on a choice both break that rule for a while and repair it later. The repair only happens if nothing goes wrong in between, and that is the weakness I want to close.

The drop-down handler is the clearest case. It calls Items.Clear() first, which throws the placeholder away, and only then builds the comparer, sorts CurrentProject.ActivityGroups and adds the items. Its own comment says that the close-up and selection handlers put the placeholder back. If the sort throws, the exception leaves the handler before the list opens, so probably no close-up follows and nobody restores anything. The combo stays empty with no prompt.

A partial failure is just as awkward. Say there are three ordinary groups and adding the second one throws. Under the present lines the combo is left holding one group and no placeholder. With the new lines the same exception is caught, a failure is traced, the items are cleared again, the placeholder is added and selected, and the exception carries on. For a project where nothing fails, the same groups appear in the same order, because the loop and its key timeline branch keep their logic.

I also move the clearing so that it happens inside the guarded part, right before the loop. The property lookup and the comparer are then built while the placeholder is still in place, so a failure there costs the combo nothing. Everything after the clear is covered by the catch, which leaves no gap in which the placeholder can be lost unnoticed.

The selection handler has the same shape. It raises OnAGRequested and resets the combo on the lines after that call. The detail page control subscribes to this event and goes to the requested group from it, so a good deal of work probably runs inside that call. If any of it throws, the three reset lines are skipped and the combo keeps the full list with the chosen group on show, as if the request had worked. A finally block is the right tool, because the reset is wanted on both paths.

Take a group titled Design whose page fails to load. Today the exception goes up and the combo still says Design, although the page never got there. With the new lines the trace says that the label could not go to activity group 'Design' and gives the exception, the combo shows its placeholder, and the same exception goes up. When the request succeeds, the event is raised first and the reset comes second, exactly as now.

I considered swallowing these exceptions, and in the drop-down case setting e.Cancel instead of throwing again. I decide against it. A combo that silently refuses to open tells the user nothing, and a proper message would need a translated string that I would have to assume exists. Whatever the application does with an unhandled exception today, it keeps doing. The label only has to put its own state right and say in the trace what it was attempting, so a bare throw, which keeps the stack trace, is enough.

The fonts are a different matter. The present lines build boldFont with the plain name and size constructor, while regularFont and buttonFont ask FontHelper.Style for a style first. The plain constructor asks for the regular style, and a family without a regular face makes it throw an ArgumentException. So the very case that the other two lines seem to allow for breaks the line above them. The two picture boxes never get their font, and nothing later in the layout runs.

Here I do want a fallback instead of a throw. A font is cosmetic, and a label in a plain sans serif face is far better than a panel whose layout stops in the middle. All three fonts go through one helper that asks FontHelper.Style for the style and catches ArgumentException only. On failure it traces the font name and size and returns FontFamily.GenericSansSerif at the same size. For a bold-only family, the first line throws today; with the helper it probably gets the bold face through FontHelper.Style, or the sans serif face if that route fails as well.

For a normal family the result should not change. regularFont and buttonFont are built by the same expression as before, still at 8.5. boldFont gains the FontHelper.Style call, which I expect to answer Regular when the family supports it; that is worth confirming. The scaling stays where it is, with ResizeManager.GetFont applied to boldFont here and to the others elsewhere, so the comment above those lines remains true. I keep the catch narrow so that a mistake unrelated to fonts still surfaces.

The reset itself is currently written out twice, in the selection handler and in the close-up handler, and the drop-down failure path would make a third copy. I give it one private method that all three use. Selecting index 0 probably raises SelectionChanged again, but the placeholder is a string and the handler only acts on an IActivityGroupRO, so no second request can come from it. That holds today and still holds. The warning in the close-up handler about event order also stays valid, since the same clearing happens at the same moment.

Then there are the messages. When a method fails, an entry with no exit is what shows in the trace, so the exits have to be trustworthy. The constructor ends by writing its "Entry:" text again, which makes a completed construction look like a second one that never finished. RefreshPanelControls ends by announcing the exit of SetUpPanelControls, so a reader matching pairs would conclude that the refresh died. Both should name the method they leave and say "Exit:".

The failure messages share a small private method so that they look alike: "Error:", the class and method, what was being attempted, then the exception with its type and stack. I write them at DEBUG_1_2, the level that the entry and exit lines already use. A dedicated error level may exist in eTraceLevel and would be a better home, but that needs checking and I do not want to guess a name. One cost is that an unusable font can be traced up to three times per layout, which I accept in exchange for keeping the helper free of state.

A test should pin down the combo's state after each path. With an OnAGRequested subscriber that throws, the exception must come out and the combo must hold exactly one item, the placeholder, at index 0. With a project whose group list throws while sorting, the same must hold after an attempted drop-down. With a font family lacking a regular face, RefreshPanelControls must return normally and the picture boxes must have a font. The successful request and an ordinary project font deserve a check too, so that the repair paths do not disturb normal use.

@@ -98,7 +98,7 @@
             this.mToolTip.SetToolTip(this.mForwardAGPictureBox, TalraBex.Language.StringCache.Instance["ActivityGroupDetailForwardTipTag"] );
             
 
-            Trace.Write(eTraceLevel.DEBUG_1_2, "Entry: ActivityGroupDetailsPageLabel.ActivityGroupDetailsPageLabel()");
+            Trace.Write(eTraceLevel.DEBUG_1_2, "Exit: ActivityGroupDetailsPageLabel.ActivityGroupDetailsPageLabel()");
 
         }
 
@@ -314,9 +314,9 @@
 
                 // Only the bold font is scaled here. Scaling of regularFont is left to the status
                 // control, and buttonFont is scaled just for the combo below.
-                Font boldFont = ResizeManager.GetFont(new Font(fontName, size));
-                Font regularFont = new Font(fontName, 8.5f, FontHelper.Style(fontName, FontStyle.Regular));
-                Font buttonFont = new Font(fontName, 8.5f, FontHelper.Style(fontName, FontStyle.Regular));
+                Font boldFont = ResizeManager.GetFont(CreatePanelFont(fontName, size));
+                Font regularFont = CreatePanelFont(fontName, 8.5f);
+                Font buttonFont = CreatePanelFont(fontName, 8.5f);
 
                 mForwardAGPictureBox.Font = boldFont;
                 mBackAGPictureBox.Font = boldFont;
@@ -357,7 +357,7 @@
                 mAGStatusControl.LayoutControls();
             }
 
-            Trace.Write(eTraceLevel.DEBUG_1_2, "Exit: ActivityGRoupDetailsPageLabel.SetUpPanelControls()");
+            Trace.Write(eTraceLevel.DEBUG_1_2, "Exit: ActivityGroupDetailsPageLabel.RefreshPanelControls()");
         }
 
         #endregion
@@ -387,6 +387,47 @@
         }
 
         /// <summary>
+        /// Create a font for the panel controls. A font that cannot be created is replaced by the
+        /// generic sans serif one, so that it does not stop the layout part way.
+        /// </summary>
+        /// <param name="xiFontName">Name of the wanted font</param>
+        /// <param name="xiSize">Size of the font before any scaling</param>
+        /// <returns>The wanted font, or the sans serif font in the same size</returns>
+        private Font CreatePanelFont(string xiFontName, float xiSize)
+        {
+            try
+            {
+                return new Font(xiFontName, xiSize, FontHelper.Style(xiFontName, FontStyle.Regular));
+            }
+            catch (ArgumentException ex)
+            {
+                TraceFailure("CreatePanelFont()", "could not create font '" + xiFontName + "' in size " + xiSize, ex);
+                return new Font(FontFamily.GenericSansSerif, xiSize, FontStyle.Regular);
+            }
+        }
+
+        /// <summary>
+        /// Put the go to combobox back to its resting state, holding just the placeholder
+        /// </summary>
+        private void ResetGoToAG()
+        {
+            mGoToAG.Items.Clear();
+            mGoToAG.Items.Add(mPlaceHolder);
+            mGoToAG.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Trace a failure together with its cause
+        /// </summary>
+        /// <param name="xiMethod">Method in which the failure happened</param>
+        /// <param name="xiProblem">What could not be done</param>
+        /// <param name="xiException">The cause of the failure</param>
+        private void TraceFailure(string xiMethod, string xiProblem, Exception xiException)
+        {
+            Trace.Write(eTraceLevel.DEBUG_1_2, "Error: ActivityGroupDetailsPageLabel." + xiMethod + " " + xiProblem + ": " + xiException);
+        }
+
+        /// <summary>
         /// Event handler for the back ag button was pressed
         /// </summary>
         /// <param name="sender">The sending object</param>
@@ -479,29 +520,40 @@
         private void mGoToAG_BeforeDropDown(object sender, CancelEventArgs e)
         {
             Trace.Write(eTraceLevel.DEBUG_1_2, "Entry: ActivityGRoupDetailsPageLabel.mGoToAG_BeforeDropDown()");
-            // The list is rebuilt on every drop-down so it always shows the current project's
-            // groups. Clearing it also removes the placeholder item, and the close-up and
-            // selection handlers put it back.
-            this.mGoToAG.Items.Clear();
-
             PropertyInfo prop = typeof(IActivityGroupRO).GetProperty("Title");
 
             GenericPropertyComparer comparer = new GenericPropertyComparer(typeof(IActivityGroupRO), new PropertyInfo[] { prop }, true);
-            // The list is sorted by title first, and each key timeline group is then inserted at
-            // the top, so key timelines come before all other groups. When there are several, each
-            // insert goes in front of the earlier ones, which reverses their title order among
-            // themselves.
-            foreach (IActivityGroupRO activityGroup in Interface.Instance.CurrentProject.ActivityGroups.Sort(comparer))
-            {
-                if (activityGroup.Type == eActivityGroupType.KEY_TIMELINE)
+
+            try
+            {
+                // The list is rebuilt on every drop-down so it always shows the current project's
+                // groups. Clearing it also removes the placeholder item, and the close-up and
+                // selection handlers put it back.
+                this.mGoToAG.Items.Clear();
+
+                // The list is sorted by title first, and each key timeline group is then inserted
+                // at the top, so key timelines come before all other groups. When there are
+                // several, each insert goes in front of the earlier ones, which reverses their
+                // title order among themselves.
+                foreach (IActivityGroupRO activityGroup in Interface.Instance.CurrentProject.ActivityGroups.Sort(comparer))
                 {
-                    this.mGoToAG.Items.Insert(0, activityGroup, activityGroup.Title);
+                    if (activityGroup.Type == eActivityGroupType.KEY_TIMELINE)
+                    {
+                        this.mGoToAG.Items.Insert(0, activityGroup, activityGroup.Title);
+                    }
+                    else
+                    {
+                        this.mGoToAG.Items.Add(activityGroup, activityGroup.Title);
+                    }
                 }
-                else
-                {
-                    this.mGoToAG.Items.Add(activityGroup, activityGroup.Title);
-                }
-
+            }
+            catch (Exception ex)
+            {
+                // The other handlers cannot be relied on to restore the placeholder when the list
+                // never opens, so an empty or half filled list is reset here.
+                TraceFailure("mGoToAG_BeforeDropDown()", "could not list the activity groups", ex);
+                ResetGoToAG();
+                throw;
             }
 
             Trace.Write(eTraceLevel.DEBUG_1_2, "Exit: ActivityGRoupDetailsPageLabel.mGoToAG_BeforeDropDown()");
@@ -520,17 +572,25 @@
             // placeholder, or typed text that matches no group, raises no request.
             if ((this.mGoToAG.SelectedItem != null) && (this.mGoToAG.SelectedItem.DataValue is IActivityGroupRO))
             {
-                if (mGoToAG.SelectedItem != null)
+                IActivityGroupRO activityGroup = (IActivityGroupRO)this.mGoToAG.SelectedItem.DataValue;
+
+                try
                 {
                     if (OnAGRequested != null)
                     {
-                        OnAGRequested(this, new AGRequestedEventArgs((IActivityGroupRO)this.mGoToAG.SelectedItem.DataValue));
+                        OnAGRequested(this, new AGRequestedEventArgs(activityGroup));
                     }
-
-                    // finally reset the values of the combobox
-                    mGoToAG.Items.Clear();
-                    mGoToAG.Items.Add(mPlaceHolder);
-                    mGoToAG.SelectedIndex = 0;
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("mGoToAG_SelectionChanged()", "could not go to activity group '" + activityGroup.Title + "'", ex);
+                    throw;
+                }
+                finally
+                {
+                    // Reset the combobox whether or not the request succeeded, so that a failed
+                    // request does not leave the chosen group on show.
+                    ResetGoToAG();
                 }
             }
 
@@ -549,9 +609,7 @@
             // placeholder is restored here as well. If this handler runs before the selection
             // handler, clearing the items can drop the pending selection. Keep that in mind when
             // changing the order of these events.
-            mGoToAG.Items.Clear();
-            mGoToAG.Items.Add(mPlaceHolder);
-            mGoToAG.SelectedIndex = 0;
+            ResetGoToAG();
             Trace.Write(eTraceLevel.DEBUG_1_2, "Exit: ActivityGRoupDetailsPageLabel.mGoToAG_AfterCloseUp");
         }
 
